Pos filters can use only one overload each of Any and Count, whichever reflection happens to list first. A filter written with the other form is rejected, for example Any with a predicate versus Any without one. Both forms of these two methods should be allowed.

The allowed-method set comes from two helpers. The string methods are looked up by exact parameter types, which is intended. Any and Count go through GetMethod(Type, string, int) instead. It takes FirstOrDefault over type.GetMethods(), filtered on name and generic-argument count. Enumerable declares two overloads of each with one generic argument: the bare source form and the source-plus-predicate form. So only one of each pair ends up in AllowedMethods, and which one depends on the order reflection returns. The helper's own doc comment admits this. That makes the validator arbitrary. Take a filter on a string property, such as p => p.Name.Count(c => c == '-'), next to p => p.Name.Any(). Today one of the two forms is rejected, depending on the listing order. After the fix, both forms of Any and both forms of Count are accepted.

The generic-count filter already matches exactly the overloads I want. So rather than adding more exact-signature lookups, which would need Func<,> types built from generic parameters, I turn the helper into GetMethods, which returns every match with Where instead of the first one. The object initializer then has to seed the set from a sequence. I do that with the HashSet<MethodInfo> constructor, passing the Any matches concatenated with the Count matches. The three string lookups stay in the collection initializer that follows the constructor call, so they are unchanged. FirstOrDefault and the null-forgiving operator go away. An empty result now means a smaller set rather than a null entry in it. The old single-result helper is private and has no other use in the set, so I replace it and its comment instead of keeping both.

The validator probably compares the generic method definitions, since GetMethods yields definitions like Any<TSource> rather than constructed ones like Any<char>. That was already true for the single overload, so nothing about matching changes. The rules stay a single shared static instance. MaxDepth and the type and property lists are untouched.

A test should build two expressions over Pos, one using Any() with no arguments and one using Any with a predicate, and check that both pass. It should do the same for Count. It should also check that Contains with a StringComparison argument is still rejected, to pin that the string methods still allow only their single-string overloads.

@@ -43,13 +43,13 @@
             [typeof(AuditableEntity)] = new() { nameof(AuditableEntity.CreatedAt), nameof(AuditableEntity.LastModifiedAt), nameof(AuditableEntity.DeletedAt) },
             [typeof(Entity)] = new()
         },
-        AllowedMethods = new HashSet<MethodInfo>
+        AllowedMethods = new HashSet<MethodInfo>(
+            GetMethods(typeof(Enumerable), nameof(Enumerable.Any), 1)
+                .Concat(GetMethods(typeof(Enumerable), nameof(Enumerable.Count), 1)))
         {
             GetMethod<string>(nameof(string.Contains), [typeof(string)]),
             GetMethod<string>(nameof(string.StartsWith), [typeof(string)]),
-            GetMethod<string>(nameof(string.EndsWith), [typeof(string)]),
-            GetMethod(typeof(Enumerable), nameof(Enumerable.Any), 1),
-            GetMethod(typeof(Enumerable), nameof(Enumerable.Count), 1)
+            GetMethod<string>(nameof(string.EndsWith), [typeof(string)])
         }
     };
     
@@ -61,11 +61,11 @@
         typeof(T).GetMethod(name, types)!;
 
     /// <summary>
-    /// Picks the first method from GetMethods with this name and one generic argument. Every
-    /// overload of Any and Count has one, so only one overload of each ends up in the set.
+    /// Returns every public method with this name and number of generic arguments, so both the
+    /// parameterless and the predicate overloads of Any and Count end up in the set.
     /// </summary>
-    private static MethodInfo GetMethod(Type type, string name, int genericParams) => 
-        type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetGenericArguments().Length == genericParams)!;
+    private static IEnumerable<MethodInfo> GetMethods(Type type, string name, int genericParams) => 
+        type.GetMethods().Where(m => m.Name == name && m.GetGenericArguments().Length == genericParams);
     
     /// <summary>
     /// Shared instance: changing the returned rules changes them for all callers.
